Ventilation commands accept state and cycle direction values that do not exist. A number cast to either enum passes every check and goes out in the request, where the receiving side can only guess what it means. Setting a state or cycling with an undefined value should fail straight away with an out-of-range argument error naming the parameter, with nothing sent. Defined values and the existing address errors must keep working as they do.

Both commands are careful about the address and careless about the other argument. Each refuses an address that is null or whose component type is not Ventilation, then copies the state or the direction into the request and hands it to SendMessageAsync. The cause of the gap is that a C# enum parameter is no real restriction: any integer can be cast to VentilationState or CycleDirection, and nothing between the address checks and the send looks at the result. The header comment describes checks that throw before anything is published, so that is the right moment to catch this too.

Take CycleAsync with a valid ventilation address and (CycleDirection)99, assuming 99 has no name in that enum. Under the present lines the request is built with CycleDirection set to 99 and passed on for sending. Under the new lines the call throws ArgumentOutOfRangeException with ParamName "direction" and ActualValue 99, and no request is built. SetStateAsync with (VentilationState)(-1) goes the same way, with ParamName "ventilationState". A named direction or state passes the check and reaches the same SendMessageAsync call with the same arguments.

I use Enum.IsDefined instead of comparing against a lowest and highest member. A range would write knowledge of the enum members into this class, would go stale when a member is added, and would let through any hole in the numbering. Falling back to some default state is worse still, because the unit would then do something the caller never asked for. The rule is identical for both commands, so one small private helper holds it along with its message, and each method supplies its own parameter name. I take both types to be plain enums, as their use suggests; that they are not flag combinations still has to be checked, since IsDefined would refuse an unnamed combination.

Order matters for compatibility. The new check comes after the address checks, so a call with both a wrong address and a wrong value still gets the address exception it gets today. If an enum has a named zero member, the default value still passes, and I leave it that way: whether such a member makes sense as a command is a separate question. Both methods return the base class task directly, so the exception comes out of the call itself and not through a faulted task. The header comment lists what is checked, so it has to mention the state and direction as well.

Tests should pin down that an undefined value throws for each command with the right parameter name and that nothing is published. They should also run every defined member of both enums through successfully, and confirm that a wrong component type combined with an undefined value still gives InvalidDeviceAddressException.

@@ -1,7 +1,8 @@
 /*
  * Sends ventilation commands: setting a state, and cycling in a direction. Each method checks that
- * the address is not null and that its component type is Ventilation, throwing before anything is
- * published. It then wraps the address and the parameter in a request message and passes it to the
+ * the address is not null, that its component type is Ventilation, and that the state or direction
+ * is a defined value of its enum, throwing before anything is published. It then wraps the address
+ * and the parameter in a request message and passes it to the
  * base class. The base class sets the endpoint header, for example "/VentilationService/Cycle",
  * and derives the routing key from the address.
  */
@@ -32,6 +33,8 @@
                 throw new ArgumentNullException(nameof(ventilationAddress));
             if (ventilationAddress.ComponentType != (int)ComponentType.Ventilation)
                 throw new InvalidDeviceAddressException(ventilationAddress, "Invalid device component type. Type needs to be " + ComponentType.Ventilation);
+            // Checked after the address, so that a wrong address is still reported first.
+            RequireDefined(ventilationState, nameof(ventilationState));
             // The address is used twice: inside the body and, through the base class, for the
             // routing key "{ComponentType}.{CentralUnitNumber}.{Load}".
             return base.SendMessageAsync(new SetStateRequest { Address = ventilationAddress, State = ventilationState }, "VentilationService", "SetStateAsync", ventilationAddress);
@@ -43,9 +46,25 @@
                 throw new ArgumentNullException(nameof(ventilationAddress));
             if (ventilationAddress.ComponentType != (int)ComponentType.Ventilation)
                 throw new InvalidDeviceAddressException(ventilationAddress, "Invalid device component type. Type needs to be " + ComponentType.Ventilation);
+            // Checked after the address, so that a wrong address is still reported first.
+            RequireDefined(direction, nameof(direction));
             // The direction travels with the address in one message.
             var command = new CycleVentilationRequest { Address = ventilationAddress, CycleDirection = direction };
             return base.SendMessageAsync(command, "VentilationService", "CycleAsync", ventilationAddress);
         }
+
+        /// <summary>
+        /// Throws when the value is not one of the named members of its enum.
+        /// </summary>
+        private static void RequireDefined<TEnum>(TEnum value, string parameterName) where TEnum : struct
+        {
+            // An enum parameter accepts any cast integer, so a number without a meaning would
+            // otherwise be sent in the body as it is.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "Invalid ventilation command value. Value needs to be a defined " + typeof(TEnum).Name);
+            }
+        }
     }
 }
